A truncation event exists so the stream's state before truncation can be rebuilt later. An event that was never filled in, or that contradicts itself, looks the same as a genuine one, so a rebuild can silently give a stream zero length and flow. Code holding an event should be able to ask whether its earlier state is usable. Existing callers and the stored format must stay unaffected.

TruncationEvent is a plain protobuf-net contract whose summary promises that the state before truncation can be rebuilt. The parameterless constructor assigns nothing, and its comment simply trusts that every field is set by the caller. TCoordinate is constrained to struct, so an unset coordinate is not null but an ordinary zero value, and an unset length or flow is 0. The same happens on loading when a member is absent from the stored data. No single zero can be called wrong, because zero may be a legitimate value.

Taken together, though, the members can contradict the idea of a truncation. The weaker and stronger drains must name two different streams, the source must have moved, the stream must have become shorter, and its flow must not have grown. I put these four conditions into a computed property, CanRestorePreTruncationState. The length comparison is strict, because a truncation that shortens nothing is not one. The flow comparison allows equality, since the part cut off may have contributed nothing. I am inferring that flow never rises through truncation, and that should be checked against the code that fills in the events.

With the present lines, a fresh event reports a PostTruncationLength of 0, and nothing marks that 0 as unset. With the new property, the same event has equal drains and gives false. Suppose another event has distinct drains and sources, lengths 40 before and 25 after, and flows 12.0 before and 7.5 after: it gives true. If its earlier flow is missing, the comparison becomes 0 >= 7.5 and the answer is false. A NaN flow also gives false, because any such comparison with NaN fails.

Throwing from the setters would be the stricter choice, but values arrive one at a time, so a half-filled event would fail merely because of assignment order, and loading an old save could fail too. A constructor taking every value would have several adjacent parameters of type TCoordinate that are easy to swap, and it would not help with loaded events. A property leaves the decision to whoever does the rebuilding. The conflict resolvers for large and small streams already use this type with their own coordinate types, and they can carry on as they are. The property carries no ProtoMember attribute, so the stored format does not change.

Coordinates are compared through EqualityComparer<TCoordinate>.Default, which works for any struct and needs System.Collections.Generic. Gaps remain: a lone missing source coordinate, for one, goes unnoticed if the other source is not zero, and the property's comment says so. The constructor's comment also has to stop claiming that every field is set. Tests should pin down the fresh event, a consistent event, equal drains, equal sources, equal lengths, equal flows and a missing earlier flow, plus a protobuf round trip that keeps the answer the same.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using ProtoBuf;
 using Watersheds.WorldGen.Coordinates;
 
 namespace Watersheds.WorldGen.StreamSystems {
     /// <summary>
     /// Snapshot of both streams at the moment one truncated the other, so the state before
-    /// truncation can be rebuilt later.
+    /// truncation can be rebuilt later. Check <see cref="CanRestorePreTruncationState"/> before
+    /// relying on that earlier state.
     /// </summary>
     [ProtoContract]
     public class TruncationEvent<TCoordinate> where TCoordinate : struct, IChunkCoordinate {
@@ -70,7 +72,34 @@
         public int PostTruncationLength { get; set; }
 
         /// <summary>
-        /// A parameterless constructor for protobuf-net; every field is set by the caller.
+        /// Whether the members together describe a real truncation, so that the state before it
+        /// can be restored. A member that was never set, or is missing from the stored data, reads
+        /// as zero, which alone cannot be told from a real value. A single missing source
+        /// coordinate can therefore still go unnoticed. Computed on demand and never stored.
+        /// </summary>
+        public bool CanRestorePreTruncationState {
+            get {
+                var coordinates = EqualityComparer<TCoordinate>.Default;
+
+                // A drain names its stream, and a stream cannot truncate itself.
+                if (coordinates.Equals(StrongerStreamDrainCoordinate, WeakerStreamDrainCoordinate)) {
+                    return false;
+                }
+
+                // Truncation always moves the source.
+                if (coordinates.Equals(PreTruncationSourceCoordinate, PostTruncationSourceCoordinate)) {
+                    return false;
+                }
+
+                // The stream gets shorter, and losing its upper part cannot add flow.
+                return PreTruncationLength > PostTruncationLength
+                    && PreTruncationTotalFlow >= PostTruncationTotalFlow;
+            }
+        }
+
+        /// <summary>
+        /// A parameterless constructor for protobuf-net; every field stays zero until the caller
+        /// or the deserializer sets it.
         /// </summary>
         public TruncationEvent() {}
     }
